An antique slot that is given a new collection entry can keep showing artwork from the entry before it. This happens when the new entry has no assigned antique or icon, or when its collect_quality is outside the supported range. In those cases the slot should show no icon or no quality background, and the artwork should return once a later entry supplies it. Otherwise players see the wrong antique.

SetAntiqueCollectInfo stores the new entry in m_aAntiqueCollectData first and only then updates the pictures. The icon update runs only if nAssignAntiqueData and its icon are both present, and there is no branch for the opposite case. An entry without an icon therefore replaces the stored data but leaves m_uiSpriteAntiqueIcon drawing whatever it drew before. The same condition also tests nAssignAntiqueData against null twice, which adds nothing.

The quality background has the same gap. SetAntiqueQualityIcon rejects values below 2 and values of 9 or more by writing an error and returning false, but it never touches aSprite on those paths, and SetAntiqueCollectInfo ignores the return value. Suppose a slot first gets an entry with quality 5 and a valid icon, so its background sprite id is 91203944. If it then gets an entry with quality 0 and no nAssignAntiqueData, the present code keeps both the old icon and background 91203944 under the new entry's data. With the new code both sprites are disabled. If a third entry arrives with quality 2 and an icon, both are enabled again and the background id is 91203941.

I want to hide the sprite rather than substitute a placeholder, because nothing here defines a placeholder id and clamping the quality would show a rank the entry does not have. I set enabled on the sprite component instead of deactivating its GameObject, so anything parented under the sprite keeps its own visibility. For the background, the hiding belongs inside SetAntiqueQualityIcon, next to the range checks. That way the bounds are written once and cannot drift apart from the visibility rule. The existing error messages and return values stay as they are.

Restoring matters as much as hiding: a slot that once received a bad entry must not stay blank. Both paths therefore set enabled to true before calling SetIcon for a usable entry. I avoid switching the sprite off and on again for every valid entry, since that would probably make the UI rebuild for no reason. One visible consequence goes beyond reuse: a fresh slot whose first entry has no artwork now shows an empty area instead of whatever sprite the prefab carries. I consider that correct, because the prefab's sprite does not describe the entry either. I still have to check that SetIcon does not manage enabled itself while it loads.

UiAntiqueCollectDesigner passes entries from ltAntiqueCollectData straight to SetAntiqueCollectInfo, and that call needs no change. A test should give one panel a complete entry, then one with neither an icon nor a valid quality, then a complete one again, and check enabled on both sprites after each call. It should also cover qualities 1, 2, 8 and 9, because only 2 and 8 may leave the background enabled.

@@ -212,10 +212,18 @@
             {
                 m_aAntiqueCollectData = aAntiqueCollectionData;
 
-                if (aAntiqueCollectionData.nAssignAntiqueData != null && aAntiqueCollectionData.nAssignAntiqueData != null &&
-                            m_uiSpriteAntiqueIcon != null && aAntiqueCollectionData.nAssignAntiqueData.icon != null)
+                if (m_uiSpriteAntiqueIcon != null)
                 {
-                    SetIcon(m_uiSpriteAntiqueIcon, aAntiqueCollectionData.nAssignAntiqueData.icon.SourcePath);
+                    bool bHasIcon = aAntiqueCollectionData.nAssignAntiqueData != null &&
+                                aAntiqueCollectionData.nAssignAntiqueData.icon != null;
+
+                    // Without an icon of its own the entry must not keep showing the icon of the
+                    // entry this slot held before.
+                    m_uiSpriteAntiqueIcon.enabled = bHasIcon;
+                    if (bHasIcon)
+                    {
+                        SetIcon(m_uiSpriteAntiqueIcon, aAntiqueCollectionData.nAssignAntiqueData.icon.SourcePath);
+                    }
                 }
                 if (m_uiSpriteAntiqueQualityBg != null)
                 {
@@ -226,7 +234,9 @@
         }
 
         /// <summary>
-        /// Only qualities 2 to 8 are accepted; anything else logs an error and returns false. The
+        /// Only qualities 2 to 8 are accepted; anything else logs an error, hides the sprite and
+        /// returns false, so a background set earlier does not stay on screen. An accepted quality
+        /// shows the sprite again. The
         /// sprite id is a fixed base plus (quality − 2). For example, quality 5 gives base + 3, so
         /// seven consecutive ids cover the accepted range.
         /// </summary>
@@ -238,14 +248,18 @@
             if (nQuality < 2)
             {
                 LiteCommon.BLog.E(" SetQualityIcon Error, the Quality Value Is <0> ");
+                aSprite.enabled = false;
                 return false;
             }
             else if (nQuality >= 9)
             {
                 LiteCommon.BLog.E(" SetQualityIcon Error, the Quality Value Is <Max> ");
+                aSprite.enabled = false;
                 return false;
             }
 
+            // An earlier entry with an unsupported quality may have hidden the sprite.
+            aSprite.enabled = true;
             nQuality -= 2;
 
             base.SetIcon(aSprite, 91203941 + nQuality);
